The scope zoom slider shows a whole-number multiplier, but the zoom behind it is continuous. One displayed number therefore covers a band of different fields of view, and two shots taken at "x4" can be framed differently. When the player lets go and the bar comes to rest, it should ease to the nearest whole multiplier, so each number means one zoom level. Both ends of the range must stay reachable, even when they are not whole numbers. A bar being dragged or still sliding must be left alone. Designers should be able to tune the easing speed or turn it off.

SetFOV takes one scroll value and uses it twice. The field of view is a plain Mathf.Lerp between the two FOV limits, while the number for the label is the lerp of the two multiplier limits passed through Mathf.RoundToInt. The first result is continuous and the second is stepped, so the label is only an approximation of what the camera does, and nothing brings the two together once the player stops moving the bar.

Take FOV limits of 30 and 10 and multipliers of 2 and 8. At a scroll value of 0.3 the multiplier is 3.8, the label reads 4 and the FOV is 24. At 0.4 the multiplier is 4.4, the label still reads 4 and the FOV is 22. The whole band from 0.25 to about 0.417 reads as 4, which spans FOVs from 25 down to about 21.7. A player who wants the same framing again has no way to find it from the number.

The simplest cure would be to compute the FOV from the rounded multiplier. I don't want that, because the view would then jump from step to step while the finger moves, and the smooth feel of dragging would be gone. Showing a decimal in the label would be honest but wouldn't make a level any easier to hit again. What suits the control is to keep dragging continuous and let the bar itself settle on a stop afterwards. Position, FOV and label then agree because they all still come from the same scroll value.

To move the bar to a chosen value I need the inverse of GetScrollValue, and ScrollToMin already contains most of it. It moves the bar by the clip distance minus half the content height, times the bar's world Y scale. GetScrollValue uses that same distance as its numerator, so the move is exactly what takes the value to zero. Subtracting the wanted value times the free travel from the distance before scaling makes the bar stop at that value instead.

That gives me a reason to pull the shared terms apart. GetScrolledDistance holds the numerator and GetFreeTravel the denominator, GetScrollValue becomes their clamped quotient, and ScrollTo uses both for the move. ScrollToMin turns into ScrollTo(0f), where the extra term is zero, so it moves the bar by the same offset as today. Its seeding of the last multiplier stays as it is.

The next question is when the bar counts as free. While the player holds it, it must not creep, even if the finger is perfectly still, so comparing positions between frames isn't enough and I check the scroll view's isDragging as well. After release the bar may still coast, and pulling against that would feel wrong. I therefore remember the last scroll value and treat the bar as moving while it changes faster than 0.05 of its travel per second. Waiting for an exactly unchanged value would risk a long pause while the last trace of momentum fades.

The settling motion changes the scroll value too, and on the next frame it would look like the player's movement. ScrollTo therefore stores the value it arrives at, so only outside motion shows up as a difference. It also means ScrollToMin leaves the remembered value consistent with the position it has just set.

Choosing the stop needs some care at the ends. Rounding alone breaks a range that doesn't end on a whole number. With multipliers from 2 to 7.4, a bar pulled all the way to 1 would round to 7 and slide back to about 0.926, and full zoom could never be held. So I treat both ends as stops and take whichever is closer, the whole number or the nearer end. At 1 the end is at distance zero and the bar stays put. If the rounded number falls outside the range, Mathf.InverseLerp clamps it to an end anyway.

For whole-number limits the label doesn't change during settling, because the bar only moves toward the number it already shows, and so no extra slide sound should be heard. A fractional end can be an exception. With a maximum of 7.6, a bar resting at 7.4 is nearer the end than 7, so it glides to 7.6 and the label goes from 7 to 8. The sound that goes with that change seems right to me, since the displayed number really does change.

Two degenerate setups must not settle. If both multiplier limits are equal there is only one number, and InverseLerp would answer 0 and drag every position back to the start. If the free travel is zero, the scroll value is a division by zero, and today that can only spoil the number; feeding it into a move would corrupt the bar's position as well. Both cases return before any movement. I also stop within 0.0005 of a stop, so float noise can't keep nudging the bar forever. With the 30 to 10 range that is at most 0.01 of FOV.

I want the settling to run first in Update, ahead of placing the element and ahead of SetFOV, so everything in that frame works from the moved bar. With the default settleSpeed of 0.5 and a 0.02 second frame, each step is 0.01. The bar from the example at 0.4 goes to 0.39 on its first free frame and reaches a third after seven steps, where the FOV is about 23.33 and the label still reads 4. The bar released at 0.3 ends at the same place.

settleSpeed is a public field beside radius, so it can be tuned in the inspector, and zero or less leaves the bar wherever it stops, as happens now. Existing prefabs should pick up 0.5 from the initialiser since they hold no saved value for it. The step uses Time.deltaTime, so slowed game time slows the glide too, and a paused game freezes it. That seems acceptable for something this short.

Outside this class, CameraZoomingFOVController reads currentFOV when there is a slider, so it will pick up the settled FOV, which is the point of the change. ContextualTutorialStep_Zoom waits for GetScrollValue to exceed a percentage. That method keeps its meaning, but the bar can now drift slightly back under or over the threshold after release. The trigger probably fires the first time the condition holds, in which case drifting back does no harm, but that should be checked against the threshold in use.

A test should pin the example down: with limits 2 to 8, releases at 0.3 and 0.4 both end within the tolerance of a third, the label reads 4 throughout and no sound plays. It should also hold the bar still while isDragging is true and see no movement, leave a bar at 1 alone with a maximum of 7.4, and confirm that settleSpeed at 0 never moves it. Finally, ScrollToMin should give a scroll value of 0 from any starting position, since it now goes through the shared path.

@@ -4,6 +4,8 @@
  * a circle of the given radius at the bar's height and turns it toward the world origin. It then
  * converts the bar's scroll position into a 0-1 value, applies the interpolated FOV and shows the
  * rounded interpolated multiplier, playing a slide sound whenever that number changes.
+ * Before all that, a bar that is at rest and not held glides to the nearest whole multiplier or
+ * end of the range, so that a number on the label stands for one zoom level.
  */
 using UnityEngine;
 using Zenmetor.UIAnimation;
@@ -20,6 +22,10 @@
         public Transform centerObject;
         public float radius;
 
+        // How fast a resting bar glides to its stop, in full travels per second. 0 or less leaves
+        // the bar wherever it comes to rest.
+        public float settleSpeed = 0.5f;
+
         private int _lastSoundSliderProgress;
 
         private float _minZoomFOV;
@@ -27,6 +33,14 @@
 
         private float _minZoomFOVMultiplier;
         private float _maxZoomFOVMultiplier;
+
+        // Below this speed, in full travels per second, the bar counts as being at rest.
+        private const float RestScrollSpeed = 0.05f;
+
+        // A bar this close to its stop is not moved any more.
+        private const float StopTolerance = 0.0005f;
+
+        private float _lastScrollValue;
 
         private bool _initialized = false;
 
@@ -60,6 +74,8 @@
             // unset.
             if (_initialized)
             {
+                SettleOnStop();
+
                 Vector2 minBorder = new Vector2(bar.panel.baseClipRegion.x, bar.panel.baseClipRegion.y);
 
                 // The bar's height in local units is used as y on a circle, so x = sqrt(r^2 -
@@ -85,7 +101,7 @@
             currentFOV = Mathf.Lerp(_minZoomFOV, _maxZoomFOV, value);
             _zoomingFOVController.ChangeMinFov(currentFOV,true);
 
-            int mulValue = Mathf.RoundToInt(Mathf.Lerp(_minZoomFOVMultiplier, _maxZoomFOVMultiplier, value));
+            int mulValue = Mathf.RoundToInt(GetMultiplier(value));
 
             // Storing the last multiplier makes the sound play once per whole step instead of
             // every frame.
@@ -98,36 +114,90 @@
             label.text = mulValue.ToString();
         }
 
+        private float GetMultiplier(float value)
+        {
+            return Mathf.Lerp(_minZoomFOVMultiplier, _maxZoomFOVMultiplier, value);
+        }
+
+        private void SettleOnStop()
+        {
+            float value = GetScrollValue();
+            bool moving = Mathf.Abs(value - _lastScrollValue) > RestScrollSpeed*Time.deltaTime;
+            _lastScrollValue = value;
+
+            // A bar that is held or still sliding is left to the player.
+            if (bar.isDragging || moving || settleSpeed <= 0f)
+            {
+                return;
+            }
+
+            // A single multiplier offers no stops, and without free travel there is no scroll value.
+            if (Mathf.Approximately(_minZoomFOVMultiplier, _maxZoomFOVMultiplier) ||
+                Mathf.Approximately(GetFreeTravel(), 0f))
+            {
+                return;
+            }
+
+            float stop = GetNearestStop(value);
+            if (Mathf.Abs(stop - value) > StopTolerance)
+            {
+                ScrollTo(Mathf.MoveTowards(value, stop, settleSpeed*Time.deltaTime));
+            }
+        }
+
+        private float GetNearestStop(float value)
+        {
+            float whole = Mathf.InverseLerp(_minZoomFOVMultiplier, _maxZoomFOVMultiplier,
+                Mathf.Round(GetMultiplier(value)));
+
+            // The ends are stops too; e.g. a range of 2 to 7.4 can still be held at 7.4.
+            float end = value < 0.5f ? 0f : 1f;
+            return Mathf.Abs(end - value) < Mathf.Abs(whole - value) ? end : whole;
+        }
+
         private void PlaySound()
         {
             GameplayController.PlayerController.PlaySound(PlayerSounds.Sound.ZoomSlide);
         }
 
-        public float GetScrollValue()
+        // Panel height minus content height, in the bar's local units.
+        private float GetFreeTravel()
+        {
+            return bar.panel.height - bar.bounds.size.y;
+        }
+
+        private float GetScrolledDistance()
         {
             Vector2 minBorder = new Vector2(bar.panel.baseClipRegion.x, bar.panel.baseClipRegion.y);
             float clipY = minBorder.y + bar.panel.height/2f;
             float delta = bar.panel.baseClipRegion.y - bar.panel.finalClipRegion.y;
 
-            // The panel's clip distance minus half the content height, divided by the free travel
-            // (panel height minus content height), then clamped to 0-1.
-            return Mathf.Clamp01((Mathf.Abs(delta - clipY) - bar.bounds.size.y / 2f) / (bar.panel.height - bar.bounds.size.y));
-        }
-
+            // The panel's clip distance minus half the content height.
+            return Mathf.Abs(delta - clipY) - bar.bounds.size.y / 2f;
+        }
+
+        public float GetScrollValue()
+        {
+            return Mathf.Clamp01(GetScrolledDistance() / GetFreeTravel());
+        }
+
+
+        private void ScrollTo(float value)
+        {
+            Vector3 offset = Vector3.zero;
+
+            // Moving by the whole scrolled distance gives a scroll value of 0, so the wanted share
+            // of the free travel is held back. The result is scaled by the bar's world Y scale.
+            offset.y = (GetScrolledDistance() - value*GetFreeTravel()) * bar.transform.lossyScale.y;
+            bar.MoveAbsolute(offset);
+
+            // Remembering the new value keeps this move from being taken for the player's.
+            _lastScrollValue = GetScrollValue();
+        }
 
         public void ScrollToMin()
         {
-            Vector3 offset = Vector3.zero;
-
-            Vector2 minBorder = new Vector2(bar.panel.baseClipRegion.x, bar.panel.baseClipRegion.y);
-            float clipY = minBorder.y + bar.panel.height/2f;
-
-            float delta = bar.panel.baseClipRegion.y - bar.panel.finalClipRegion.y;
-
-            // Builds the offset from the same clip terms GetScrollValue uses, scaled by the bar's
-            // world Y scale.
-            offset.y = (Mathf.Abs(delta - clipY) - bar.bounds.size.y / 2f) * bar.transform.lossyScale.y;
-            bar.MoveAbsolute(offset);
+            ScrollTo(0f);
 
             // Seeding the last multiplier with the truncated minimum means the first SetFOV at
             // that value plays no sound.
